Landing a jump shows the air time for that jump, but the player never learns whether it beat an earlier jump. Each landing looks the same, so there is nothing to aim for. A landing that sets a new longest air time should say so. Other landings should show the current best next to their own time. Designers need a way to turn this extra text off.

When the car comes back below 10 units with `jump` set, `isjumping` true and `Jumppoints` above 15, the landing branch does six things. It instantiates a popup under `Canvass` and adds `Jumppoints` to `GameManager.AirTimeScore`. It sets the text to "Air Time :" followed by `Jumppoints.ToString()`, then resets `Jumppoints` to 0. The value is thrown away at that point. Nothing in the class remembers how good earlier jumps were, so the popup can only report the current jump in isolation.

I want a public `BestAirTime` float on the helper that holds the longest qualifying air time landed so far. It sits beside `Jumppoints` and `Spins`. I also want a public `ShowNewBest` bool that defaults to true. The record is then always kept, and the extra popup text can be switched off in the inspector. The comparison has to happen after the text is set and before `Jumppoints = 0`, because that is the last point where the jump's value still exists. A jump strictly longer than `BestAirTime` updates the record and gets " - New Best!" appended. Any other qualifying landing gets " (Best :" plus the best value. I append to the existing string instead of rebuilding it, so the "Air Time :" prefix and its formatting stay exactly as they are.

I keep the record on the helper itself rather than in `GameManager`. `AirTimeScore` is a running total that other code probably reads, and I don't want to change what it means. A field on the component also works for helpers created through `AddComponent<carhelper>()`, because field initializers run there, so `ShowNewBest` starts true. Prefabs saved before this change should pick up the same default. One caveat is that the flags are sometimes written onto the car's second child's helper. The record therefore lives on whichever helper instance runs the landing branch, which is probably the same one every time for a given car.

On edge cases, `BestAirTime` starts at 0 and only landings above 15 reach this branch, so the first landing always counts as a new best. A tie is not a new best and shows the existing record. With `ShowNewBest` off, the popup text is identical to today, but the record is still updated. That way, turning the option back on later shows a correct value. Nothing else in the landing branch changes: the score addition, the `kill` invoke and the `isjumping` reset stay where they are.

Here is an example sequence. Today three landings at 16, 20 and 17.5 show "Air Time :16", "Air Time :20" and "Air Time :17.5". Afterwards they show "Air Time :16 - New Best!", then "Air Time :20 - New Best!", then "Air Time :17.5 (Best :20)", and `BestAirTime` ends at 20. `GameManager.AirTimeScore` grows by 53.5 in both cases. A test should check three things: the first landing always sets the best, equal values do not, and turning off `ShowNewBest` leaves the text unchanged while `BestAirTime` still follows the maximum.

@@ -16,6 +16,10 @@
     RaycastHit hit;                    // Raycast hit info structure
     public float Jumppoints;   
     public float Spins;
+    // Longest air time landed so far by this helper; kept even when the popup does not show it.
+    public float BestAirTime;
+    // When true the air time popup marks a new best or shows the current best beside the jump.
+    public bool ShowNewBest = true;
 
     
     GameObject popup;
@@ -137,6 +141,20 @@
 
  
                 popup.GetComponent<Text>().text = "Air Time :" + Jumppoints.ToString();
+                // Only a strictly longer jump replaces the record; the first qualifying landing
+                // always does, since BestAirTime starts at 0.
+                if (Jumppoints > BestAirTime)
+                {
+                    BestAirTime = Jumppoints;
+                    if (ShowNewBest)
+                    {
+                        popup.GetComponent<Text>().text += " - New Best!";
+                    }
+                }
+                else if (ShowNewBest)
+                {
+                    popup.GetComponent<Text>().text += " (Best :" + BestAirTime.ToString() + ")";
+                }
                 Jumppoints = 0;
                 this.Invoke("kill", 1f);
                 isjumping = false;
